When the quest map is opened for a particular quest, it goes back to that quest every time the player returns from a window opened on top, discarding the pan and zoom they had set. Returning should bring back the view the player left, as already happens when the map is opened without a quest. Opening the map for a quest should still centre on it.

When the quest map is shown, it decides where to put the view with a single test, questId_ < 0. If that holds, it looks up the transform remembered for worldId_ and applies it when there is one. If it does not, the window goes down the path that the class summary describes as centring the map on the quest. The quest id belongs to the window for its whole life, so the test gives the same answer on the first show and on every later one. A player who arrives for a quest, pans away, opens something and comes back is therefore sent to the quest again, although the comment there says cmdHide has saved their pan and zoom.

What is missing is the reason for the show. The command receives a window change type as args[0], and Back and Close are the two values that mean the player is returning to a map they already had open. With questId_ at 12 and a change type of Back, the present test evaluates 12 < 0, gets false and centres on the quest again. Under the new rule the same input selects the remembered transform. With 12 and Top, both the old and the new rule centre on the quest, and with -1 every change type keeps using the remembered transform. An id of 0 counts as a real quest, so it behaves like 12.

I considered setting questId_ to -1 after the first show, which would need no new rule. It would also erase the id for anything else in the window that reads it later, so I prefer to leave the field alone. A flag recording that the quest has been centred once would work too, but it adds state that has to stay in step with the window's life, while the change type already carries the answer. I put the decision in a small method beside applyMapTransform_, so the condition in cmdShow stays short and the rule is explained in one place.

If nothing is remembered for the world on a return, the existing null check leaves the map's current transform in place. That seems right, since the map is probably still standing where the player left it. Looking up by worldId_ also suits a player who has moved to another world in the meantime, because the view restored is the one for that world and not for the quest's world. The class summary promises centring without qualification, so it has to say when that applies.

Most windows that lead here pass -1 and see no difference. The start-up sequence passes a real quest id through SetFirstWindow, and it still has to be checked that this path does not hand over Back or Close on the first show. A test should open the map for a quest, confirm that it is centred, move the view, open and close a window on top, and expect the moved position and scale. A second case should open a fresh map for a quest in a world that already has a remembered transform and expect the quest to win.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Window for one quest map screen. startType selects which effect path cmdInput takes after
 	/// loading. A questId of 0 or more chooses the world that holds that quest and centres the map
-	/// on it.
+	/// on it when the map is opened. Coming back from a window opened on top restores the view the
+	/// player left instead.
 	/// </summary>
 	public class SimQuestMapWindow : SimWindowBase
 	{
@@ -161,10 +162,10 @@
 				case 0:
 					SysAudioPlayer.PlayBGM("bgm_sim_quest");
 					
-					// Without a quest, the map returns to the pan and zoom saved for this world by
-					// cmdHide or a world change. If nothing is saved, the map keeps its current
-					// transform.
-					if (questId_ < 0)
+					// Without a quest, or when the player comes back to this window, the map
+					// returns to the pan and zoom saved for this world by cmdHide or a world
+					// change. If nothing is saved, the map keeps its current transform.
+					if (usesSavedTransform_((SimWindowChangeType)(int)args[0]))
 					{
 						var mapTransform = SysSingletonBase<SimQuestMapMemorize>.instance.GetTransform(worldId_);
 						if (mapTransform != null)
@@ -1082,6 +1083,29 @@
 			SimUIManager.questMap.questMap.pinchView.currentPosition = pos;
 			SimUIManager.questMap.questMap.pinchView.currentScale = scale;
 		}
+		
+		//--------------------------------------------------------------------------------
+		/*!
+		@breif	保存済みのマップ位置を使って表示するかどうか
+		*/
+		bool	usesSavedTransform_(SimWindowChangeType changeType)
+		{
+			if (questId_ < 0)
+				return true;
+			
+			// With a quest given, only Back and Close restore the saved view: they return the
+			// player to a map that was already open. Any other change type opens the map for the
+			// quest, so the quest is centred.
+			switch (changeType)
+			{
+				case SimWindowChangeType.Back:
+				case SimWindowChangeType.Close:
+					return true;
+				
+				default:
+					return false;
+			}
+		}
 
 		//--------------------------------------------------------------------------------
 		/*!
